In the local rank translator, the name of the generated return variable is typed out separately in the header member, the constructor, the evaluation init and the epilogue. The generated base type is likewise built independently for the source and for the header. These spellings must agree, yet nothing ties them together, so a change to one can produce C++ that does not compile. Each of these facts should be stated once, and the composing of the source should be easier to follow. The generated source and header text must stay exactly as it is today, line endings included.

The translator writes C++ as text, so the C# compiler cannot check that the pieces fit together. The variable name xsvar_RetVal stands in six string literals: the member declaration, the SetScriptBase call, the Reset, Init and Restore calls, and the final Get(bb) in the epilogue. If one of them drifts, this project still builds, and the mistake only surfaces when somebody compiles a generated script.

The base type has the same weakness on a smaller scale. ComposeCPP and ComposeH each concatenate "ScriptFnc<", m_sRetType and ">" for themselves. The existing comment in ComposeCPP even says that the same text serves as the header's base type, but that is only a promise in prose. A header deriving from one type and a source file referring to another would be the result of touching one and missing the other.

For the name I want a private constant, RetValName, with a short comment saying which generated parts depend on it. The four member calls also share their shape: a tab, the variable, a dot, the call, a semicolon and "\r\n". A small static helper, AppendRetValCall, can own that shape, so that Init only states which builder gets which call. The declaration differs, with three tabs and a type in front, so it stays a direct Append chain that uses the constant. Bending the helper to cover it would need an indent parameter and a prefix for one caller.

For the base type, a private method ComposeBaseType is enough. I considered computing the string once in Init and keeping it in a field, but that adds another piece of per-script state to reset, and a reused translator would depend on it being refreshed. Building it from m_sRetType on demand follows whatever value is current, just as both places do now.

The epilogue is the last user of the variable name, and it sits in the middle of ComposeCPP as a run of AppendLine calls. I move it into ComposeEvalEnd together with its explanation, beside the other helpers. ComposeCPP then asks for the finished text in one line, as it already does with CombineSymbolGroupField for the symbol group text. The two-step check in the generated code, first the flag and then the null test on the service, keeps its wording and order.

Line endings are the detail most easily broken here. The Init statements end in an explicit "\r\n", while the epilogue uses AppendLine, which follows the environment's newline. On Windows the two coincide, elsewhere they do not. Unifying them would look tidy but would change generated text on some machines, so the helper keeps "\r\n" and the epilogue keeps AppendLine.

Two inputs show that the output holds. With m_sRetType equal to "double", both methods give "ScriptFnc<double>" today, and ComposeBaseType gives the same string to both. For the constructor, today's chain appends a tab, then xsvar_RetVal.SetScriptBase(this); and then "\r\n". The call AppendRetValCall(m_builderCPPConstructor, "SetScriptBase(this)") appends the tab, the constant, the dot, the call, the semicolon and "\r\n", which adds up to the same characters.

Order matters as well. The evaluation init must still read Reset, then Init(0), then Restore, and the comment above those statements says so. The three helper calls go to m_builderCPPEvalInit in that order, so the comment remains true. The comment next to sRetType in ComposeCPP does need attention: its example moves to ComposeBaseType, and what stays behind is the remark that this text also replaces [BASENAME]. An empty return type still gives "ScriptFnc<>", as now, since I add no validation.

Everything I introduce is private, so nothing changes for whoever calls Init, ComposeCPP or ComposeH. One thing still to be checked is whether RankTranslator has accessible members with the same names. That would bring a hiding warning rather than an error, and I think it is unlikely with names this specific. Sibling translators may well seed the same variable, but lifting the helpers into the base class would widen the change beyond this one, so I leave them here.

A test should pin the text rather than the structure. For a fixed script name and a return type such as "double", it would compare the full results of ComposeCPP and ComposeH with output captured beforehand, character for character including newlines. A second Init on the same instance with another return type, followed by both compositions, would confirm that the source and the header each pick up the new base type and that the seeded statements appear only once.

@@ -16,6 +16,10 @@
 {
     internal class LocalRankTranslator : RankTranslator
     {
+        // Name of the generated return variable. The member declaration, the constructor, the
+        // evaluation init and the epilogue all have to refer to the same variable.
+        private const string RetValName = "xsvar_RetVal";
+
         public LocalRankTranslator(GlobalConfig config)
             : base(config)
         {
@@ -88,12 +92,12 @@
             // The generated class declares xsvar_RetVal as a NumericSimpleVar. The constructor
             // binds it to the script with SetScriptBase(this), and each evaluation runs Reset,
             // then Init(0), then Restore, in that order.
-            m_builderHMember.Append("\t\t\t").Append("NumericSimpleVar xsvar_RetVal;").Append("\r\n");
-
-            m_builderCPPConstructor.Append("\t").Append("xsvar_RetVal.SetScriptBase(this);").Append("\r\n");
-            m_builderCPPEvalInit.Append("\t").Append("xsvar_RetVal.Reset();").Append("\r\n");
-            m_builderCPPEvalInit.Append("\t").Append("xsvar_RetVal.Init(0);").Append("\r\n");
-            m_builderCPPEvalInit.Append("\t").Append("xsvar_RetVal.Restore();").Append("\r\n");
+            m_builderHMember.Append("\t\t\t").Append("NumericSimpleVar " + RetValName + ";").Append("\r\n");
+
+            AppendRetValCall(m_builderCPPConstructor, "SetScriptBase(this)");
+            AppendRetValCall(m_builderCPPEvalInit, "Reset()");
+            AppendRetValCall(m_builderCPPEvalInit, "Init(0)");
+            AppendRetValCall(m_builderCPPEvalInit, "Restore()");
 
             AddHMemberStatement("std::string strSymbolGroupField;");
         }
@@ -118,20 +122,7 @@
                 return "";
             }
 
-            // Generated epilogue for each evaluation. If the bar body did not return through the
-            // setting-value path, an error is reported through the exception extension service
-            // when the context provides one. The result of xsvar_RetVal.Get(bb) is still returned
-            // either way.
-            StringBuilder builderEvalEnd = new StringBuilder();
-            builderEvalEnd.AppendLine("if (!IsEvalBarReturnWithSettingValue())");
-            builderEvalEnd.AppendLine("{");
-            builderEvalEnd.AppendLine("    IScriptRuntimeExtSvcException* extSvcException = static_cast<IScriptRuntimeExtSvcException*>(GetCtx()->GetExtService(EXTSVCTYPE::$Exception));");
-            builderEvalEnd.AppendLine("    if (NULL != extSvcException)");
-            builderEvalEnd.AppendLine("        extSvcException->OnError(SCRIPTEXCEPTION::$Get_Invalid_Value_From_Rank_Function);");
-            builderEvalEnd.AppendLine("}");
-            builderEvalEnd.AppendLine("return xsvar_RetVal.Get(bb);");
-
-            string sEvalEnd = builderEvalEnd.ToString();
+            string sEvalEnd = ComposeEvalEnd();
             // Inside the generated catch block the function returns an empty C++ string literal.
             string sCatchReturn = "return \"\";";
 
@@ -140,9 +131,8 @@
             string sSymbol = "\"" + m_builderCPPSymbol.ToString().TrimEnd(';') + "\"";
             string sSymbolGroupField = CombineSymbolGroupField();
 
-            // For example, a return type of "double" yields "ScriptFnc<double>". The same text is
-            // used as the header's base type and substituted for [BASENAME].
-            string sRetType = "ScriptFnc<" + m_sRetType + ">";
+            // The base type is also substituted for [BASENAME].
+            string sRetType = ComposeBaseType();
 
             // Puts the flag reset at the front of the bar body, so each bar starts with the flag
             // false, which the epilogue then tests. The Replace runs afterwards so that it
@@ -191,7 +181,7 @@
                 return "";
             }
 
-            string sRetType = "ScriptFnc<" + m_sRetType + ">";
+            string sRetType = ComposeBaseType();
 
             // The header placeholders receive, in order, the kind name, class name, base type,
             // member declarations and an empty string.
@@ -203,6 +193,36 @@
             return sH;
         }
 
+        // Base type of the generated class, shared by the source and the header. For example, a
+        // return type of "double" yields "ScriptFnc<double>".
+        private string ComposeBaseType()
+        {
+            return "ScriptFnc<" + m_sRetType + ">";
+        }
+
+        // Generated epilogue for each evaluation. If the bar body did not return through the
+        // setting-value path, an error is reported through the exception extension service
+        // when the context provides one. The result of Get(bb) on the return variable is still
+        // returned either way.
+        private string ComposeEvalEnd()
+        {
+            StringBuilder builderEvalEnd = new StringBuilder();
+            builderEvalEnd.AppendLine("if (!IsEvalBarReturnWithSettingValue())");
+            builderEvalEnd.AppendLine("{");
+            builderEvalEnd.AppendLine("    IScriptRuntimeExtSvcException* extSvcException = static_cast<IScriptRuntimeExtSvcException*>(GetCtx()->GetExtService(EXTSVCTYPE::$Exception));");
+            builderEvalEnd.AppendLine("    if (NULL != extSvcException)");
+            builderEvalEnd.AppendLine("        extSvcException->OnError(SCRIPTEXCEPTION::$Get_Invalid_Value_From_Rank_Function);");
+            builderEvalEnd.AppendLine("}");
+            builderEvalEnd.AppendLine("return " + RetValName + ".Get(bb);");
+            return builderEvalEnd.ToString();
+        }
+
+        // Appends one generated statement that calls a member of the return variable.
+        private static void AppendRetValCall(StringBuilder builder, string sCall)
+        {
+            builder.Append("\t").Append(RetValName).Append(".").Append(sCall).Append(";").Append("\r\n");
+        }
+
         private void SetValidateArgumentCount()
         {
         }
